Block content wrapped in mc:AlternateContent is lost. When a body, header, footer, note or other nested block holds such a wrapper directly, the parser reports it as unsupported and drops every paragraph and table inside, although the wrapper only offers alternative versions of ordinary content. Those paragraphs and tables should be laid out, each exactly once, with the Fallback version preferred and a Choice version used when the Fallback is missing or empty. The unsupported-content notice should then disappear for wrappers that hold content, remain for wholly empty ones, and source paths of later siblings should not move.

The block walker switches on the type of each child element, and mc:AlternateContent has no arm of its own. It therefore ends up in the default arm, whose comment states the rule: content-less markers vanish silently, and anything else gets an Info diagnostic naming its local name. That is fair for something the walker cannot interpret, but this element is only a wrapper. Its Choice and Fallback children usually hold the same paragraphs and tables the walker handles everywhere else, so real document text disappears for want of one more level of descent.

The walker already knows how to descend. The sdt and customXml branches recurse with the same context, table style and altChunkDepth, and the same treatment fits here. Recursing, rather than unwrapping the element before the walk starts, keeps the source tree untouched and gives nested blocks a path that shows where they came from. It also means every story that goes through this method benefits, including imported alt chunks, since AltChunkImporter calls ParseBlockElements too.

What sets this wrapper apart from customXml is that its children are alternatives, not a sequence. Handing the AlternateContent itself to the recursion would not help, because its direct children are the branches and not paragraphs, and walking all the branches would print the same text several times. It would also push the field characters of each version through the one field reader in the context, which could leave field state wrong for whatever follows. So exactly one branch has to be picked before recursing.

For the choice I put the Fallback first. A Choice names extension namespaces the consumer must understand, and the walker makes no such claim, so the Fallback is the version meant for it. The alternative is to evaluate each Requires attribute against a list of supported namespaces, but that needs a list of what the rest of the parser really supports, and I have no sound basis for one here. Strictly, a consumer that understands no Choice and finds no Fallback shows nothing. I prefer to relax that: if the Fallback is absent or has no children, the first Choice with children is used, because losing text is the very problem being solved.

Take a body with a paragraph, then an AlternateContent whose Choice holds a paragraph reading "A" and whose Fallback holds one reading "B", then a customXml with one paragraph. Today the result is p[0] and customXml[1]/p[0], plus an Info diagnostic for the wrapper. Afterwards it is p[0], AlternateContent[0]/p[0] with the text "B", and customXml[1]/p[0], with no diagnostic for the wrapper. If the Fallback is removed, the middle block reads "A" instead.

The customXml path staying at index 1 is deliberate. The shared index already counts unsupported content together with altChunk and customXml, so a dropped wrapper uses up a number today. A separate counter would look tidier but would shift the paths of later siblings, so I keep the shared one and correct the comment that lists who uses it. The one exception would be a wrapper that the content-less marker check accepts, which uses no number today; that probably never applies to one with content, but it is worth checking.

An AlternateContent with no branches, or with only empty ones, has nothing to lay out. I put the selection in the case guard so that such an element does not match and still reaches the default arm, where it is treated as it is now. A Fallback that has children but only unsupported ones is still selected; its children are then judged individually under the nested path, and the Choice is not tried. A section break carried by a paragraph inside the chosen branch passes through, because parsed blocks are yielded unchanged.

Tests should pin down the mixed example above, including the customXml[1] path and the single occurrence of the text. Others should cover a wrapper with no Fallback whose first Choice is empty and second is filled, a table inside a Fallback, and a wrapper with only empty branches that yields no blocks. A wrapper nested inside another branch is worth a case as well, since the recursion should resolve it by the same rule.

@@ -444,7 +444,8 @@
     /// A lazy iterator: nothing is parsed until the caller enumerates, and the FieldReader in ctx
     /// changes as content is read, so callers that inspect field state must enumerate fully first.
     /// Each element kind has its own path index; for example, p, tbl, p gives p[0], tbl[0], p[1].
-    /// The sdt and customXml branches recurse with the same context, table style and altChunkDepth.
+    /// The sdt, customXml and AlternateContent branches recurse with the same context, table style
+    /// and altChunkDepth.
     /// </summary>
     internal static IEnumerable<ParsedBlock> ParseBlockElements(
         OpenXmlElement parent, string sourcePath, ParseContext ctx, TableStyleParagraphContext? tableStyle = null,
@@ -453,8 +454,9 @@
         var paragraphIndex = 0;
         var sdtIndex = 0;
         var tableIndex = 0;
-        // This index is shared by the altChunk, customXml and unsupported-content paths, so they
-        // count together; an altChunk followed by a customXml gives altChunk[0] and customXml[1].
+        // This index is shared by the altChunk, customXml, AlternateContent and unsupported-content
+        // paths, so they count together; an altChunk followed by a customXml gives altChunk[0] and
+        // customXml[1].
         var customXmlIndex = 0;
         // Number of following sibling tables already merged into a joined table; they are skipped.
         var absorbedComponentCellCount = 0;
@@ -596,11 +598,27 @@
                     break;
                 }
 
+                // A wrapper without any filled branch does not match here and reaches the default arm.
+                case AlternateContent alternateContent
+                    when SelectAlternateContentBranch(alternateContent) is { } branch:
+                {
+                    // The branches are versions of the same content, so only one is walked; walking
+                    // more would repeat text and feed its fields to the reader again.
+                    var path = $"{sourcePath}/AlternateContent[{customXmlIndex++}]";
+                    foreach (var parsedBlock in ParseBlockElements(branch, path, ctx, tableStyle,
+                                 altChunkDepth))
+                    {
+                        yield return parsedBlock;
+                    }
+
+                    break;
+                }
+
                 default:
                 {
                     // Content-less markers are dropped silently. Anything else gets an Info
                     // diagnostic naming its local name, including an unknown w:p whose re-typing
-                    // failed.
+                    // failed and an AlternateContent with no filled branch.
                     if (!OoxmlMarkup.IsContentlessMarker(candidate))
                     {
                         ctx.Diagnostics.Add(new Diagnostic(
@@ -614,6 +632,24 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the one branch of a block-level <c>mc:AlternateContent</c> to lay out, or null when no
+    /// branch has children. The Fallback comes first because the walker claims no extension
+    /// namespaces; the Choice branches follow in document order, so content that exists only in a
+    /// Choice is still laid out.
+    /// </summary>
+    private static OpenXmlElement? SelectAlternateContentBranch(AlternateContent alternateContent)
+    {
+        var fallback = alternateContent.GetFirstChild<AlternateContentFallback>();
+        if (fallback is not null && fallback.ChildElements.Any())
+        {
+            return fallback;
+        }
+
+        return alternateContent.Elements<AlternateContentChoice>()
+            .FirstOrDefault(static choice => choice.ChildElements.Any());
     }
 
     /// <summary>Recognises only an unknown element whose namespace is exactly the WordprocessingML main
